A T-SQL script that turns a HierarchyId into binary with CONVERT is translated to a Snowflake UDF call, but the same conversion written with TRY_CONVERT is never considered by this replacer. TRY_CONVERT takes the same target type and operand, so scripts using it should get the same UDF call. CONVERT must keep translating as it does today, and the documentation should say what happens to TRY_CONVERT's NULL-on-failure behaviour.

The replacer is offered only the calls whose function name matches one of its selection keys. GetSelectionKeys returns exactly two, CONVERT and [CONVERT], both built from the single Convert constant. A TRY_CONVERT call matches neither key, so it never reaches the applicability check, even when its target is a binary type and its operand is a HierarchyId. The gap is therefore in selection, not in how an applicable call is recognised.

TRY_CONVERT has the same argument order as CONVERT in T-SQL: target type first, expression second, optional style third. That means the existing check and rewrite should serve both functions, and a separate replacer would only duplicate them. I could add two more literals to the keys array, but then the bracket-quoting would be repeated for each name. I prefer to list the function names once in ConvertFunctions and derive the bare and bracket-quoted key for each. The keys for CONVERT still come first and in the same order, so the result is the old array followed by the two new entries.

For example, TRY_CONVERT(VARBINARY, hid) with a HierarchyId operand has the name TRY_CONVERT, which is not among the present keys CONVERT and [CONVERT], so this class leaves it alone. With the new keys CONVERT, [CONVERT], TRY_CONVERT and [TRY_CONVERT], it is offered to the replacer and becomes an invocation of HIERARCHY_TO_BINARY_UDF. CONVERT(VARBINARY, hid) matches the first key in both cases, so its selection does not change. TRY_CONVERT(INT, x) is now offered too, but the applicability check requires a binary target, so it should be declined just as CONVERT(INT, x) is.

The one semantic difference is that TRY_CONVERT returns NULL where CONVERT raises an error. A valid HierarchyId always has a binary form, so the realistic failure is probably a declared length that is too short for the value. The UDF is given only the operand, so it cannot know that length and cannot return NULL because of it. Reproducing this would need the length to be passed to the UDF and a matching UDF signature, which is a larger change than supporting the second spelling. I would rather state the limit in the class summary than let a reader assume that the NULL behaviour is carried over.

A test should pin down that TRY_CONVERT with BINARY and with VARBINARY on a HierarchyId column gives the same UDF call as CONVERT, and that TRY_CONVERT stays untouched when the target is not binary or the operand is not a HierarchyId. An existing CONVERT case should stay alongside them. It still has to be checked that the parser represents TRY_CONVERT as a SqlFunctionExpr with a data type as its first argument, as it does for CONVERT. If it does not, the new keys would have no effect, and the first of these tests would show it.

@@ -13,10 +13,13 @@
 {
     /// <summary>
     /// T-SQL -> Snowflake replacer for <c>CONVERT(BINARY, hid)</c> or
-    /// <c>CONVERT(VARBINARY, hid)</c> calls where the source operand is a
-    /// HierarchyId.
+    /// <c>CONVERT(VARBINARY, hid)</c> calls, and their <c>TRY_CONVERT</c>
+    /// counterparts, where the source operand is a HierarchyId.
     ///
-    /// This replacer rewrites the call to a UDF invocation.
+    /// This replacer rewrites the call to a UDF invocation. Both functions map
+    /// to the same UDF, which receives only the operand. The NULL that
+    /// <c>TRY_CONVERT</c> gives when the value does not fit the declared
+    /// length is therefore not reproduced.
     /// </summary>
     [Export("TSql->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class TSqlConvertHierarchyIdToBinaryReplacer
@@ -24,14 +27,20 @@
     {
         private const string UdfName = "HIERARCHY_TO_BINARY_UDF";
         private const string Convert = "CONVERT";
+        private const string TryConvert = "TRY_CONVERT";
+
+        // Functions that take the target type first and the operand second.
+        private static readonly string[] ConvertFunctions = { Convert, TryConvert };
 
         public override PriorityLevel SCPriority => PriorityLevel.High;
 
         protected override object[] GetSelectionKeys()
         {
-            // Both the bare and the bracket-quoted spelling are keys, so CONVERT and [CONVERT]
-            // calls are both offered to this replacer.
-            object[] keys = new object[] { Convert, "[" + Convert + "]" };
+            // Both the bare and the bracket-quoted spelling of each function are keys, so for
+            // example CONVERT and [CONVERT] calls are both offered to this replacer.
+            object[] keys = ConvertFunctions
+                .SelectMany(name => new object[] { name, "[" + name + "]" })
+                .ToArray();
             return keys;
         }
 
